The tooltip panel is placed with its anchor at the mouse position and never checked against the canvas. Hovering or right-clicking an element near the right or bottom edge of the screen pushes part of the panel past the edge, so the text gets cut off. The panel can also grow after it is shown, when the extra colored line is added. Tooltips should stay fully on the canvas by default, with an optional gap kept from the edges. It should also be possible to turn this off for a tooltip that needs the old placement.

Today the panel's position is worked out in two places. One is the `timeLeft < 0f` branch of Update, when the hover countdown runs out. The other is OnPointerClick, when the right button is pressed. Both use the same expression: they take `Input.mousePosition` and subtract half of `CanvasRect.sizeDelta`, which turns a bottom-left screen position into an offset from the canvas centre. Both write that straight into the panel's `anchoredPosition`. Nothing looks at how big the panel is or where its pivot sits, so the panel ends up wherever the cursor happens to be.

That is the cause of the clipping. Take a 1920 by 1080 canvas and a 300 by 100 panel with a top-left pivot. With the mouse at (1900, 540), the current code gives an anchored position of (940, 0). The canvas only reaches 960 to the right of centre, so the panel spans 940 to 1240 and 280 units of it lie off screen. The same happens at the bottom: a mouse at (10, 20) gives (-950, -520), and the panel hangs 80 units below the canvas.

There is a second, smaller cause. While `isActive` is set, Update rebuilds the text every frame with the `extraText` lookup appended as a colored line. That makes the panel taller than it was when it was placed. So even a panel that fit when it appeared can creep past the bottom edge a frame later.

I want one helper that both show paths call, so the placement rule exists only once. The helper keeps the existing centre-offset formula and then, when enabled, clamps the result. Merging the two copies is not a side cleanup here. The clamp has to apply to both the hover and the right-click path, and keeping two copies in step is exactly the awkwardness that would let one of them drift.

The clamp itself uses the panel's real size and pivot. The panel's left edge is `pos.x - size.x * pivot.x` and its right edge is `pos.x + size.x * (1 - pivot.x)`, and the same holds vertically. The allowed range for the anchored position follows from half the canvas size minus the margin. This relies on the panel being anchored at the canvas centre. The present formula already assumes that, and it is probably how the shared tooltip panel is set up. I read the size from `rect.size` and the pivot from `pivot`, so panels with a different pivot are handled too, not just the top-left case.

In the example above, the new code computes a largest x of 960 − 0 − 300 = 660 and moves the panel to (660, 0), so it spans 660 to 960 and ends exactly at the edge. For the mouse at (10, 20), the smallest y is −540 + 100 = −440. The position becomes (−950, −440) and the bottom edge sits on −540. A position that already fits, such as the mouse at (500, 500) giving (−460, −40), comes out unchanged. So elements away from the edges behave as before.

One edge case is a panel bigger than the canvas, where the minimum and maximum cross. I clamp the x maximum first and then the minimum, so the minimum wins and the left edge stays visible. For y I clamp the minimum first and then the maximum, so the top edge wins. For long text, the start of it is what should be readable.

The size problem matters at show time. The text has just been replaced on the line before, so the layout has not been recomputed yet, and `rect.size` would still reflect the old or empty text. That is why the helper calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel before clamping. That type comes from UnityEngine.UI, which the file already imports, so no new import is needed. In the per-frame branch I do not force a rebuild, to avoid rebuilding layout every frame. I only clamp the current position again. The clamp does not move a panel that already fits, so calling it each frame is harmless. Once the layout catches up with the extra line, the panel is pulled back inside on the following frame.

For the option I add a public `keepInsideCanvas` flag that defaults to true and a `canvasMargin` float that defaults to 0. The default is true because the clipping is the bug being fixed. Components added at runtime with AddComponent, like the help button's tooltip built in the game scene, will pick up the initializer value. Existing serialized components will probably get it too, since Unity fills newly added fields from their initializers. A margin of 0 means a panel is only moved when it actually crosses an edge. The flag lets a specific tooltip keep the raw mouse placement if some panel relies on it. When the flag is false, the helper sets exactly the same anchored position as the current code does.

Nothing callers rely on changes. `baseText`, `text`, `set`, `isButton`, `showOnHover`, `baseTooltip` and `CanvasRect` keep their names and meaning, and the cursor handling, the countdown and the hiding paths stay as they are. The comment about shifting by half the canvas size moves with the formula into the helper. The header comment gains a sentence about the panel being kept inside the canvas, so it stays accurate.

I am not addressing the mismatch between screen pixels and canvas units that a scaled canvas would introduce. The existing formula already mixes them, and changing it would move every tooltip, which is a different task.

A test should pin down several cases. A panel placed near the right and bottom edges ends inside the canvas bounds, with `canvasMargin` honored. A panel placed in the middle keeps the exact unclamped position. With `keepInsideCanvas` false, the position equals the old centre-offset formula. An oversized panel keeps its left and top edges on the canvas. Showing via right click and via the hover countdown gives the same placement for the same mouse position.

@@ -3,7 +3,8 @@
  * when showOnHover is set, starts a 0.5 s countdown; Update counts it down while the mouse is
  * still and shows the panel once it drops below zero. Moving over the element, leaving it or
  * disabling hides the panel and restores the default cursor, and a right click shows the panel at
- * once.
+ * once. Unless keepInsideCanvas is cleared, the panel is moved so it stays fully on the canvas,
+ * canvasMargin away from the edges.
  */
 using UnityEngine;
 using static Game;
@@ -26,6 +27,10 @@
 	public Vector2 oldMousePos;
 	public CursorMode cursorMode;
 	public bool mouseOver;
+	// When set, a panel shown near an edge is pushed back so none of it lies outside CanvasRect.
+	public bool keepInsideCanvas = true;
+	// Free space, in canvas units, kept between the panel and each canvas edge.
+	public float canvasMargin = 0f;
 	// Use this for initialization
 	void Start () {
 		// baseText is used as a lookup key; text keeps its inspector value when the lookup returns
@@ -42,6 +47,9 @@
 			// While shown, the text is rebuilt each frame with the extraText lookup added as a
 			// colored rich-text line.
 			baseTooltip.GetComponentInChildren<Text>().text = text + '\r' + '\n' + "<color=#a52a2aff>"+Lang.GetString(extraText)+"</color>";
+			// The extra line can make the panel taller after it was placed, so it is kept inside
+			// the canvas again once the layout has caught up.
+			if(keepInsideCanvas) ClampToCanvas(baseTooltip.GetComponent<RectTransform>());
 		}
 		// Below zero means the countdown has run out; setting timeLeft to 0 makes this fire once.
 		// Example: from 0.5 with 0.2 s frames the value goes 0.3, 0.1, -0.1, and the panel shows
@@ -50,9 +58,7 @@
 			isActive = true;
 			baseTooltip.SetActive(true);
 			baseTooltip.GetComponentInChildren<Text>().text = text;
-			// Shifting by half the canvas size turns a bottom-left screen position into an offset
-			// from the canvas centre.
-			baseTooltip.GetComponent<RectTransform>().anchoredPosition=new Vector2(Input.mousePosition.x-CanvasRect.sizeDelta.x*0.5f,Input.mousePosition.y-CanvasRect.sizeDelta.y*0.5f);
+			PlaceAtMouse();
 			timeLeft = 0f;
 		}
 		if (timeLeft > 0f) {
@@ -88,6 +94,35 @@
 	public void set(string textToSet){
 		text = textToSet;
 	}
+	// Puts the panel at the mouse. Shifting by half the canvas size turns a bottom-left screen
+	// position into an offset from the canvas centre.
+	void PlaceAtMouse(){
+		RectTransform tipRect = baseTooltip.GetComponent<RectTransform>();
+		tipRect.anchoredPosition = new Vector2(Input.mousePosition.x-CanvasRect.sizeDelta.x*0.5f,Input.mousePosition.y-CanvasRect.sizeDelta.y*0.5f);
+		if(keepInsideCanvas){
+			// The text was just replaced, so the layout is rebuilt first to get the panel's new size.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(tipRect);
+			ClampToCanvas(tipRect);
+		}
+	}
+	// Moves the panel so none of it lies outside the canvas, leaving canvasMargin free at each
+	// edge. A panel bigger than the canvas keeps its left and top edges in view.
+	void ClampToCanvas(RectTransform tipRect){
+		Vector2 half = CanvasRect.sizeDelta*0.5f;
+		Vector2 size = tipRect.rect.size;
+		Vector2 pivot = tipRect.pivot;
+		Vector2 pos = tipRect.anchoredPosition;
+		float minX = -half.x + canvasMargin + size.x*pivot.x;
+		float maxX = half.x - canvasMargin - size.x*(1f-pivot.x);
+		float minY = -half.y + canvasMargin + size.y*pivot.y;
+		float maxY = half.y - canvasMargin - size.y*(1f-pivot.y);
+		// The order decides which edge wins when the panel does not fit: left, then top.
+		if(pos.x > maxX) pos.x = maxX;
+		if(pos.x < minX) pos.x = minX;
+		if(pos.y < minY) pos.y = minY;
+		if(pos.y > maxY) pos.y = maxY;
+		tipRect.anchoredPosition = pos;
+	}
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Pointer id -2 is the right mouse button in Unity's event system.
@@ -95,8 +130,7 @@
 			isActive = true;
 			baseTooltip.SetActive (true);
 			baseTooltip.GetComponentInChildren<Text> ().text = text;
-			baseTooltip.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Input.mousePosition.x - CanvasRect.sizeDelta.x * 0.5f, Input.mousePosition.y - CanvasRect.sizeDelta.y * 0.5f);
-
+			PlaceAtMouse ();
 		}
 	}
 	/// <summary>
